When a camera call returns an `ErrorType`, the only text a caller can show is the member name, such as `IsochRetrieveBufferFailed` or `FailedGuid`, or a bare number. A code the enum does not name, for example one from a newer native library, prints as digits with no hint that it is an error code. Exception messages and logs built from these values are therefore hard to act on. Callers need a readable sentence for every code, a fallback that still shows the number, and a consistent way to say which operation failed.

The file has a header comment and many enums that mirror native settings and results, each with int as its underlying type and explicit values. `ErrorType` is the enum that reports failures. It runs from `Undefined = -1` and `Ok = 0` up to `ImageConsistencyError = 41`, and the comment on `Ok` notes that every other code except `Undefined` is positive. That is all the file offers about errors: names and numbers. Nothing turns a code into text a person can read.

This matters because of how error codes reach people. A caller that gets a failure from a camera call has two choices today: interpolate the enum, which gives a compressed identifier like `IsochRetrieveBufferFailed` or `InvalidBuManager`, or write its own table of messages. Most callers will do the first, and every caller that does the second writes a slightly different table. A user reading "FailedGuid" or "IidcFailed" in a log cannot tell what went wrong without the camera library's documentation.

Values the enum does not name are a second gap. The enums here are cast to and from plain integers, and the header comment says so. If the native side returns a code above 41, the managed value is still a valid `ErrorType`, but `ToString()` yields only the digits. A message such as "Capture failed: 57" does not say that 57 is an error code. The fallback should say that the code is unrecognized and still carry the number, because the number is the one piece of information the caller actually has.

I want the text to live next to the enum it describes, in this file, so the meaning of each code is defined in one place. The file declares only types, with no behaviour, so I am choosing where to put behaviour. An extension class for `ErrorType` is the least intrusive choice. The enum does not change, no member is renamed or renumbered, and callers get the text with `error.GetDescription()` without learning a new type name.

I considered attaching `System.ComponentModel.DescriptionAttribute` to each member and reading it back through reflection. That would spread the messages through the enum body, add reflection to every lookup, and still need separate code for values that have no member. It also puts attributes on members that other code parses by name. Parsing is probably unaffected either way, but a plain switch is simpler, needs no reflection and handles the undefined case in its `default` branch. A dictionary would work too, but a switch over the enum is easier to check against the member list and costs nothing at runtime.

The first method is `GetDescription( this ErrorType error )`. It is one switch with a case for every member from `Undefined` to `ImageConsistencyError`, each returning a short sentence. I write the sentences from what each name states and do not guess at internals. `IsochBandwidthExceeded` becomes "The isochronous bandwidth on the bus was exceeded.", `PropertyNotPresent` becomes "The property is not present on this camera.", and `Ok` gets "The operation completed without error." so the method never returns an empty or misleading string for success. The `default` branch formats "Unrecognized error code {0}." with the integer value.

That formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. A negative integer formatted under some cultures could use a different minus sign, and log text should not change with the machine's locale. The same applies to the second method.

The second method, `FormatMessage( this ErrorType error, string operation )`, builds the full line a caller would put into an exception or a log. With an operation name it reads "{operation} failed with {name}: {description}". Without one, when `operation` is null or empty, it reads "{name}: {description}". For the name I use `error.ToString()`. For a defined member that is the identifier. For an undefined value, enum formatting already falls back to the number, so "57" appears and the description next to it explains it. I do not add an `Enum.IsDefined` check, because `ToString` already handles that case.

Here are two examples. Today `ErrorType.Timeout` interpolated into a string gives "Timeout", and `(ErrorType)57` gives "57". With the new helpers, `ErrorType.Timeout.GetDescription()` returns "The operation timed out.", and `ErrorType.Timeout.FormatMessage( "RetrieveBuffer" )` returns "RetrieveBuffer failed with Timeout: The operation timed out.". `((ErrorType)57).GetDescription()` returns "Unrecognized error code 57.", and `((ErrorType)57).FormatMessage( null )` returns "57: Unrecognized error code 57.".

For edge cases, `Undefined` is -1 and is a named member, so it gets its own sentence rather than the unrecognized fallback. Callers who see -1 get "The error is undefined." and not a claim that the code is unknown to the managed layer. `Ok` passed to `FormatMessage` with an operation would read oddly ("Grab failed with Ok: ..."). The doc comment says the method is meant for failure codes, and I leave the decision to the caller instead of silently changing the wording for `Ok`. A null `operation` must not throw, so I test it with `string.IsNullOrEmpty`.

I check what else might break. No enum member changes name or value, so settings code that round-trips enum values through `Enum.Parse` over their names still gets the same results. Assignments such as `BusSpeed.Any` and properties typed `PixelFormat` are untouched. The new class is a static class at namespace level, which C# requires for extension methods, and its name does not clash with anything declared in the file. It adds no members to `ErrorType`, so reflection over enum names and values sees the same set.

The header comment describes what the file holds: enums, delegates and their conventions. Once the file also contains a helper class, that description is incomplete, so I add one sentence saying that `ErrorType` has extension methods that turn a code into readable text and that unnamed codes still show their number. The comment on `Ok`, about zero and `Ok` agreeing, stays true and needs no change.

A test should cover every named member. It would iterate `Enum.GetValues( typeof( ErrorType ) )` and assert that `GetDescription` never returns the unrecognized fallback for any of them. That catches a member added later without a case. It should also assert that `(ErrorType)57` and another out-of-range value such as `(ErrorType)(-5)` produce text containing the number, and that `FormatMessage` with a null operation and with a non-empty operation produce exactly the two shapes described above, including for an undefined value.

Callers that currently build messages from the enum name keep working unchanged, since nothing they use is altered. Adopting the new text is opt-in, one call per failure site.

@@ -4,9 +4,12 @@
  * Three delegates define callback shapes: two carry the C calling convention so the marshaller can
  * turn them into native function pointers, and one receives a ManagedImage. Several enums end with
  * a NumberOf member equal to the count of members before it, and several reserve -1 or a trailing
- * value for an unknown or unspecified case.
+ * value for an unknown or unspecified case. ErrorType also has extension methods that turn a code
+ * into readable text for exception messages and logs; codes with no named member still show
+ * their number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // FlyCapture2 managed namespace
@@ -147,6 +150,139 @@
         ImageConsistencyError = 41,
     }
 
+    /// <summary>
+    /// Human-readable text for ErrorType values, for use in exception messages and logs.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns a sentence describing the error. A value with no named member, such as a code
+        /// from a newer native library, gets a message that still carries the numeric code.
+        /// </summary>
+        public static string GetDescription( this ErrorType error )
+        {
+            switch ( error )
+            {
+                case ErrorType.Undefined:
+                    return "The error is undefined.";
+                case ErrorType.Ok:
+                    return "The operation completed without error.";
+                case ErrorType.Failed:
+                    return "The operation failed.";
+                case ErrorType.NotImplemented:
+                    return "The requested function is not implemented.";
+                case ErrorType.FailedBusMasterConnection:
+                    return "Could not connect to the bus master.";
+                case ErrorType.NotConnected:
+                    return "The camera is not connected.";
+                case ErrorType.InitFailed:
+                    return "Initialization failed.";
+                case ErrorType.NotInitialized:
+                    return "The camera or library has not been initialized.";
+                case ErrorType.InvalidParameter:
+                    return "A parameter passed to the function is invalid.";
+                case ErrorType.InvalidSettings:
+                    return "The settings passed to the function are invalid.";
+                case ErrorType.InvalidBuManager:
+                    return "The bus manager object is invalid.";
+                case ErrorType.MemoryAllocationFailed:
+                    return "Memory allocation failed.";
+                case ErrorType.LowLevelFailure:
+                    return "A low-level driver or system call failed.";
+                case ErrorType.NotFound:
+                    return "The requested device was not found.";
+                case ErrorType.FailedGuid:
+                    return "The device GUID could not be obtained or is invalid.";
+                case ErrorType.InvalidPacketSize:
+                    return "The packet size is invalid for the current mode or bus.";
+                case ErrorType.InvalidMode:
+                    return "The video mode is invalid.";
+                case ErrorType.NotInFormat7:
+                    return "The camera is not in Format7.";
+                case ErrorType.NotSupported:
+                    return "The requested feature is not supported by the camera.";
+                case ErrorType.Timeout:
+                    return "The operation timed out.";
+                case ErrorType.BusMasterFailed:
+                    return "The bus master failed.";
+                case ErrorType.InvalidGeneration:
+                    return "The bus reset generation is out of date.";
+                case ErrorType.LutFailed:
+                    return "A lookup table operation failed.";
+                case ErrorType.IidcFailed:
+                    return "An IIDC register operation failed.";
+                case ErrorType.StrobeFailed:
+                    return "A strobe operation failed.";
+                case ErrorType.TriggerFailed:
+                    return "A trigger operation failed.";
+                case ErrorType.PropertyFailed:
+                    return "A property operation failed.";
+                case ErrorType.PropertyNotPresent:
+                    return "The property is not present on this camera.";
+                case ErrorType.RegisterFailed:
+                    return "A register operation failed.";
+                case ErrorType.ReadRegisterFailed:
+                    return "Reading a register failed.";
+                case ErrorType.WriteRegisterFailed:
+                    return "Writing a register failed.";
+                case ErrorType.IsochFailed:
+                    return "An isochronous operation failed.";
+                case ErrorType.IsochAlreadyStarted:
+                    return "Isochronous transfer has already been started.";
+                case ErrorType.IsochNotStarted:
+                    return "Isochronous transfer has not been started.";
+                case ErrorType.IsochStartFailed:
+                    return "Isochronous transfer could not be started.";
+                case ErrorType.IsochRetrieveBufferFailed:
+                    return "An image buffer could not be retrieved from the isochronous stream.";
+                case ErrorType.IsochStopFailed:
+                    return "Isochronous transfer could not be stopped.";
+                case ErrorType.IsochSyncFailed:
+                    return "Isochronous transfer could not be synchronized.";
+                case ErrorType.IsochBandwidthExceeded:
+                    return "The isochronous bandwidth on the bus was exceeded.";
+                case ErrorType.ImageConversionFailed:
+                    return "Image conversion failed.";
+                case ErrorType.ImageLibraryFailure:
+                    return "The image library reported a failure.";
+                case ErrorType.BufferTooSmall:
+                    return "The supplied buffer is too small.";
+                case ErrorType.ImageConsistencyError:
+                    return "The image failed a consistency check.";
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unrecognized error code {0}.",
+                        (int)error );
+            }
+        }
+
+        /// <summary>
+        /// Builds a message for a failure code: "operation failed with Name: description", or
+        /// "Name: description" when operation is null or empty. Meant for codes other than Ok.
+        /// A value with no named member shows its number in place of the name.
+        /// </summary>
+        public static string FormatMessage( this ErrorType error, string operation )
+        {
+            string name = error.ToString();
+            if ( string.IsNullOrEmpty( operation ) )
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1}",
+                    name,
+                    error.GetDescription() );
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed with {1}: {2}",
+                operation,
+                name,
+                error.GetDescription() );
+        }
+    }
+
     public enum FrameRate : int
     {
         /// <summary>
